When a user clicks the update check in the about panel and something goes wrong, nothing happens. A network error, a reply the server rejects, or an unreadable version code gives no message, and a thrown request can even surface as an unhandled error. Repeated clicks while a check is pending start more checks, each of which may pop its own dialog. The manual check should run once at a time and always end with a visible outcome. That outcome is an upgrade offer, "already the latest version", or a short message saying the check failed.

Today `onCheckNewVersion` creates a fresh `BackgroundWorker` on every click, and the comment above it says so plainly: repeated clicks can run several checks at once. Each worker ends in `complete_getVersionInfo`, which casts `e.Result` to `VersionInfo`, asks `NetWork.checkServerResult` whether the reply is usable, and only then compares codes. The header comment says it outright: nothing is shown when the check fails. Because this is a check the user asked for, silence is the wrong answer. The user cannot tell "no reply" from "still working", so they click again, and that is exactly the case that spawns more workers.

There are three distinct ways the check can fail today. The first is that `NetWork.getVersionInfo` throws inside `work_getVersionInfo`. `BackgroundWorker` catches that and stores it in `e.Error`, but reading `e.Result` when `Error` is set rethrows as a `TargetInvocationException` on the UI thread. So the first line of `complete_getVersionInfo` turns a network problem into an exception in the dispatcher. The second is that `checkServerResult` returns false, and the `if` simply has no `else`. The third is that `Convert.ToInt32(versionInfo.Version_code)` throws a `FormatException` when the server sends something that is not a number. That exception also escapes on the UI thread.

The feature I want is a single failure message, shared by all three paths, plus a guard so a check that is already running swallows further clicks. I put the message in one small private method, `showCheckFailed`. It uses `MessageBox.Show` with the same "提示" caption and `MessageBoxButton.OK` as the existing "already up to date" box, so both plain outcomes look alike. I considered the `DialogManager` overlay used for the upgrade offer, but that needs a caption, mode and handlers. It is a lot of ceremony for one line of text, and the existing code already chose `MessageBox` for the simple informational case.

For the error path, I check `e.Error` before touching `e.Result`, show the failure and return. For the rejected reply, I add an `else` to the `checkServerResult` test. That test probably covers a null result and a non-success status; whatever it rejects now produces the message instead of nothing. I assume `checkServerResult` does not already display something of its own. The header says nothing is shown on failure, so I take that at its word, but it is worth confirming when the change is tested.

For the server code I switch to `Int32.TryParse`. I feed it `Convert.ToString(versionInfo.Version_code)` so it compiles whether `Version_code` is declared as a string or as a number. If it is a number, the round trip always parses and behaviour is identical. If it is a string, `TryParse` with the default integer style accepts the same surrounding whitespace and sign that `Convert.ToInt32` accepted, so every code that parses today still parses to the same value. I leave `Convert.ToInt32(Define.VERSION_CODE)` alone. It is a compile-time value of the app itself, and a failure there is a build problem, not a server problem.

Take two example replies. A reply with `Version_code` "12" against a local code of 11 gives `sv_code` 12 and `cur_code` 11, and the upgrade dialog appears, exactly as now. A reply with `Version_code` "1.2.0" currently throws `FormatException` out of the completion handler. Under the new lines, `TryParse` fails, "检查更新失败，请稍后再试。" is shown, and the method returns.

There is one behavioural difference worth naming. If `Version_code` is a string and arrives as null, `Convert.ToInt32(null)` returns 0 today. That compares as "not newer", so the user is told the app is already the latest. `Convert.ToString` of a null string stays null, `TryParse` rejects it, and the user now sees the failure message. A missing code is not evidence that the app is current, so I consider that a correction, but it is a visible change.

For concurrency I add a `bool` field, `isCheckingVersion`. `onCheckNewVersion` returns at once if the flag is set. Otherwise it sets the flag and, if `sender` is a `UIElement`, disables it. The sender is probably the check button wired in the XAML. Using `sender as UIElement` avoids depending on a control name I would otherwise have to assume, and if the sender is something else the flag alone still blocks re-entry. All of this runs on the UI thread, both the click and `RunWorkerCompleted`, so a plain field needs no locking.

Resetting the state is the subtle part. If I clear the flag at the end of `complete_getVersionInfo`, any exception in that method, for example from `Process.Start` or the dialog manager, would leave the button disabled forever. Instead I subscribe a small lambda to `RunWorkerCompleted` before `complete_getVersionInfo`. Multicast handlers run in subscription order, so the flag is cleared and the element re-enabled before the result handling starts, whatever that handling then does. The lambda captures `source`, so it re-enables the same element it disabled.

Re-enabling before the dialog appears is acceptable. The modal `MessageBox` blocks clicks anyway, and the upgrade overlay is a separate dialog the user answers on its own. A later click simply starts a new check, which is the intended behaviour once the previous one has finished. The old comment about several checks running at once becomes false, so I replace it with one describing the guard. I also rewrite the header comment's last sentence to describe the failure message and the one-at-a-time rule.

A test of this, probably a manual one given the UI, should pin down four things. A click while a check is pending starts no second worker. An exception thrown by `getVersionInfo` yields the failure message and no unhandled exception. A non-numeric server code yields the failure message. A rejected reply also yields it. Alongside those, the existing outcomes must hold: a higher numeric code still offers the upgrade with the `Notice` handling unchanged, and an equal code still reports "当前已是最新版本。". Finally, after each of these the clicked control must be enabled again.

@@ -3,7 +3,9 @@
  * with version information fetched from the server. The fetch runs on a BackgroundWorker in
  * work_getVersionInfo, away from the UI thread. complete_getVersionInfo then runs on the UI
  * thread, validates the reply with NetWork.checkServerResult and either offers an upgrade dialog
- * or reports that the app is current. Nothing is shown when the check fails.
+ * or reports that the app is current. When the request throws, the server reply is rejected or
+ * the server's version code cannot be read, a short failure message is shown instead. Only one
+ * check runs at a time; the clicked control stays disabled until the check completes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class AboutCtl : UserControl
     {
+        // True while a version check is running, so further clicks are ignored.
+        private bool isCheckingVersion = false;
+
         public AboutCtl()
         {
             InitializeComponent();
@@ -28,9 +33,29 @@
 
         private void onCheckNewVersion(Object sender, RoutedEventArgs e)
         {
-            // A new worker per click, so repeated clicks can run several checks at once.
+            // Ignore clicks while a check is still running, so only one result dialog can appear.
+            if (isCheckingVersion)
+            {
+                return;
+            }
+            isCheckingVersion = true;
+            UIElement source = sender as UIElement;
+            if (source != null)
+            {
+                source.IsEnabled = false;
+            }
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(work_getVersionInfo);
+            // Registered first so the state is reset even if the result handling throws.
+            worker.RunWorkerCompleted += (s, args) =>
+                {
+                    isCheckingVersion = false;
+                    if (source != null)
+                    {
+                        source.IsEnabled = true;
+                    }
+                };
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(complete_getVersionInfo);
             worker.RunWorkerAsync();
         }
@@ -42,12 +67,24 @@
 
         private void complete_getVersionInfo(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result after the worker threw would rethrow on the UI thread.
+            if (e.Error != null)
+            {
+                showCheckFailed();
+                return;
+            }
             VersionInfo versionInfo = (VersionInfo)e.Result;
             if (NetWork.checkServerResult(versionInfo))
             {
                 // Version codes are compared as integers. Example: server "12" against local "11"
-                // offers the update, while equal codes report that the app is up to date.
-                int sv_code = Convert.ToInt32(versionInfo.Version_code);
+                // offers the update, while equal codes report that the app is up to date. A server
+                // code that is not a number counts as a failed check.
+                int sv_code;
+                if (!Int32.TryParse(Convert.ToString(versionInfo.Version_code), out sv_code))
+                {
+                    showCheckFailed();
+                    return;
+                }
                 int cur_code = Convert.ToInt32(Define.VERSION_CODE);
                 if (sv_code > cur_code)
                 {
@@ -107,6 +144,15 @@
                     MessageBox.Show("当前已是最新版本。", "提示", MessageBoxButton.OK);
                 }
             }
+            else
+            {
+                showCheckFailed();
+            }
+        }
+
+        private void showCheckFailed()
+        {
+            MessageBox.Show("检查更新失败，请稍后再试。", "提示", MessageBoxButton.OK);
         }
     }
 }
